With smooth lines turned on, a series is drawn as a curve that misses its own data. Only the first and last points of a run are sure to lie on it, peaks are flattened, and markers float beside the line. A run of two points gets no line at all, and the shaded area still follows the straight connections, so its edge parts from the curve. Smoothed lines should pass through every point without overshooting between neighbours, two-point runs should be drawn, and shading should share the curve's edge. Charts without smoothing must look as they do now.

The smoothing in DrawSmoothLine treats every interior point as the control point of a quadratic piece and joins the pieces at midpoints between neighbours. A control point pulls a curve toward itself but does not lie on it, so the data is approximated and not visited. That is a reasonable way to soften a freehand stroke, but in a chart the position of each point is the information.

A small run shows how far off it gets. Take pixel points (0, 0), (10, 10), (20, 0). The loop bound is points.Length - 2, which is 1, so the loop body never runs and the whole line is one QuadTo with control (10, 10) and end (20, 0). Halfway along, that curve is at (10, 5), half the height of the real peak. A marker drawn at (10, 10) hangs five pixels away from the line that is meant to connect it.

Two further gaps sit next to this one. Draw only calls DrawSmoothLine when part.Count is above 2, and the method itself returns below three points, so a run of two points has no line in smooth mode, although the polygon branch beside it would draw one. And DrawShade always walks its points with LineTo, whatever smoothLines says. In the example above the fill reaches (10, 10) while the line passes at (10, 5), so the tinted area sticks out past its own border.

All three come from the same place: there is no single definition of the smooth curve. The line has one that needs three points and skips the interior ones, and the shading has none. I want one routine that extends a path through a run, used by both, and then the special case for two points can go away as well.

For the curve itself I use one cubic piece per gap, with a tangent at each point shared by the pieces on either side. Every piece ends on a data point, so passing through the data holds by construction, and the shared tangent keeps the join smooth. With a tangent measured per gap, the control points sit a third of the tangent away from each end.

The obvious tangent is half the distance between the two neighbours, but taken plainly it overshoots. With (0, 0), (10, 0), (20, 30), (30, 30), the vertical tangent at the second point would be 15, so the control point before it would be at -5 and the first piece would dip to about -2.2 between two points that are both at 0. On a chart that is a value the data never has. It would also carry the curve beyond the extremes of the points, which is bad for anything that fits an axis to them.

So I limit the tangent for x and y separately. If the steps before and after a point differ in sign, or either is zero, that component becomes 0, which makes a peak or a plateau flat at the point. Otherwise it is the average of the two steps, held to three times the smaller one. Since a control point uses a third of the tangent, it can move at most one smaller step, so it stays inside the box spanned by the two ends of its gap, and the curve stays there with it. The same bound also keeps each coordinate from turning back within a gap.

Running the first example through this, the tangent at the start is (10, 10), at the middle point (10, 0) and at the end (10, -10). The first piece has controls near (3.3, 3.3) and (6.7, 10) and ends exactly on (10, 10), level there; the second mirrors it down to (20, 0). In the four-point example the second point gets a vertical tangent of 0, so the first gap stays at 0 all the way and the middle gap rises from 0 to 30 without leaving that range. With the present lines, the curve in that example is already about 5 high when it reaches x = 10, where the data says 0.

An end point has only one neighbouring step, so I use that step for both sides and the rule returns it unchanged. This is what makes two-point runs work without a branch: for (0, 0) and (30, 0) the controls are at 10 and 20 on the same line, and the cubic is simply the straight segment. Draw can then drop its count test inside the smooth branch, since the surrounding condition already asks for more than one point, and DrawSmoothLine only has to refuse fewer than two.

I considered the smaller repair of leaving the quadratic curve alone and letting DrawShade follow it. That would close the gap between fill and line, but both would then miss the data together, and the shaded boundary would be wrong in the same places as the line. A monotone interpolation of y as a function of x is another candidate, but it needs x to increase along the run, and nothing in these methods promises that. Treating x and y alike handles a run that goes backward or vertically.

Some odd inputs deserve a thought. Repeated points give a zero step, so the tangent is 0 and the piece between them collapses without any division. A point where both x and y reverse gets a zero tangent and so keeps a corner, which is the honest picture of a path that doubles back. DrawShade may be handed a single point, and today it then goes from that point to the edge corners; the shared routine has to add nothing in that case so the result stays the same. The clamp uses Math.Min and Math.Max, and not Math.Sign, because Math.Sign throws on NaN and an extreme scale should not turn drawing into an exception.

The signatures of DrawSmoothLine and DrawShade stay as they are, since both are protected and series classes derive from this one. One derived series declares a DrawShade of its own that takes two points, and another overrides Draw and calls GetPaint; neither is affected by how a path is built here. A subclass that calls the shared DrawShade while smoothLines is true will get the curved edge, which is the intent. When smoothLines is false, the polygon call and the LineTo loop do exactly what they do now.

The comments need to move with the behaviour. The remark that smoothing needs three points becomes false, as does the description of interior points as control points. The description of DrawShade should say which edge it follows, and SmoothLines is worth a short summary, because whoever sets it ought to know that the curve keeps to the data and that shading goes along with it.

A test could render a small derived series onto a bitmap with markers hidden and smoothing on. It should pin that the stroke covers the pixel of the middle point in the three-point peak, that a two-point run leaves a stroke halfway between its ends, and that nothing is painted beyond the stroke width below the flat gap in the four-point run. With shading on, the fill should end at the stroke. A last case with smoothing off should compare equal to the present rendering, since that is the promise to every chart that does not use the option.

@@ -2,7 +2,8 @@
  * Turns a series' data points into screen drawing. A subclass supplies runs of data-space points
  * through BuildSegments. Draw maps each finite point to pixels with the viewport's scale and
  * origin, then paints shading for each run, then the connecting lines, then circular markers, in
- * that order so later layers sit on top. The legend overload of Draw paints a one-line sample of
+ * that order so later layers sit on top. With SmoothLines set, the lines and the edge of the shading
+ * follow one curve through every point. The legend overload of Draw paints a one-line sample of
  * the same style inside a rectangle. GetMinPoint, GetMaxPoint and GetBounds9 call BuildSegments
  * again for an axis range and reduce its finite points to extremes in data coordinates.
  */
@@ -102,6 +103,11 @@
             set => showLines = value;
         }
 
+        /// <summary>
+        /// When true, each run is drawn as a curve that passes through all of its points and stays
+        /// between neighbouring points; shading follows the same curve. When false, points are
+        /// joined by straight lines.
+        /// </summary>
         public bool SmoothLines {
             get => smoothLines;
             set => smoothLines = value;
@@ -215,9 +221,8 @@
                 foreach (var part in screenSegments) {
                     if (part.Count > 1) {
                         if (smoothLines) {
-                            // Smoothing needs three points, so in smooth mode a two-point run
-                            // draws no line.
-                            if (part.Count > 2) this.DrawSmoothLine(canvas, part.ToArray(), linePaint);
+                            // A two-point run comes out as a straight line.
+                            this.DrawSmoothLine(canvas, part.ToArray(), linePaint);
                         } else {
                             canvas.DrawPoints(SKPointMode.Polygon, part.ToArray(), linePaint);
                         }
@@ -251,7 +256,8 @@
         }
 
         /// <summary>
-        /// Follows the run's points, then goes to the right and left corners of the viewport's
+        /// Follows the run's points, along the smooth curve when SmoothLines is set and in straight
+        /// steps otherwise, then goes to the right and left corners of the viewport's
         /// bottom or top edge and closes back to the first point, filling the area between the line
         /// and that edge. LessThan fills toward the bottom when viewport.IsActive is true and
         /// toward the top when it is false; GreaterThan does the reverse, and any other direction
@@ -269,8 +275,13 @@
             var path = new SKPath();
             path.MoveTo(points[0]);
 
-            foreach (var point in points) {
-                path.LineTo(point);
+            if (smoothLines) {
+                // The same curve as DrawSmoothLine, so the fill ends exactly at the line.
+                AppendSmoothCurve(path, points);
+            } else {
+                foreach (var point in points) {
+                    path.LineTo(point);
+                }
             }
 
             if (ShadeDirection.Equals(GraphShadeDirection.LessThan) && viewport.IsActive
@@ -290,32 +301,69 @@
         }
 
         /// <summary>
-        /// Uses each interior point as a quadratic control point and the midpoints between
-        /// neighbours as on-curve joins, so the curve generally passes through only the first and
-        /// last points. With p0..p3 the loop runs once, adding QuadTo(p1, mid(p1, p2)), and the
-        /// final call adds QuadTo(p2, p3); with three points the loop is skipped and only
-        /// QuadTo(p1, p2) is drawn.
+        /// Strokes the smooth curve through all points of a run. Two points give a straight line;
+        /// fewer draw nothing.
         /// </summary>
         protected void DrawSmoothLine(SKCanvas canvas, SKPoint[] points, SKPaint paint) {
-            if (points.Length < 3)
+            if (points.Length < 2)
                 return;
 
             var path = new SKPath();
             path.MoveTo(points[0]);
-
-            for (int index = 1; index < points.Length - 2; index++) {
-                SKPoint current = points[index];
-                SKPoint next = points[index + 1];
-
-                // 中点
-                SKPoint middle = new SKPoint((current.X + next.X) / 2f, (current.Y + next.Y) / 2f);
-                path.QuadTo(current, middle);
-            }
-
-            // 最后一段连到终点
-            path.QuadTo(points[points.Length - 2], points[points.Length - 1]);
+            AppendSmoothCurve(path, points);
 
             canvas.DrawPath(path, paint);
+        }
+
+        /// <summary>
+        /// Extends a path that stands at points[0] with one cubic piece per gap, each ending on the
+        /// next point. Neighbouring pieces share the tangent at their common point, so the joins
+        /// are smooth. A single point adds nothing.
+        /// </summary>
+        private static void AppendSmoothCurve(SKPath path, IReadOnlyList<SKPoint> points) {
+            if (points.Count < 2)
+                return;
+
+            SKPoint startTangent = GetTangent(points, 0);
+
+            for (int index = 1; index < points.Count; index++) {
+                SKPoint start = points[index - 1];
+                SKPoint end = points[index];
+                SKPoint endTangent = GetTangent(points, index);
+
+                // 控制点位于切线的三分之一处
+                var control1 = new SKPoint(start.X + startTangent.X / 3f, start.Y + startTangent.Y / 3f);
+                var control2 = new SKPoint(end.X - endTangent.X / 3f, end.Y - endTangent.Y / 3f);
+                path.CubicTo(control1, control2, end);
+
+                startTangent = endTangent;
+            }
+        }
+
+        /// <summary>
+        /// Tangent of the smooth curve at one point, measured per gap. An end point has only one
+        /// neighbouring step, which then counts as both. Needs at least two points.
+        /// </summary>
+        private static SKPoint GetTangent(IReadOnlyList<SKPoint> points, int index) {
+            int before = Math.Max(index, 1);
+            int after = Math.Min(index, points.Count - 2);
+
+            return new SKPoint(
+                LimitTangent(points[before].X - points[before - 1].X, points[after + 1].X - points[after].X),
+                LimitTangent(points[before].Y - points[before - 1].Y, points[after + 1].Y - points[after].Y));
+        }
+
+        /// <summary>
+        /// Averages the steps before and after a point in one coordinate. The result is 0 where the
+        /// direction turns, and at most three times the smaller step, which keeps the control
+        /// points, and so the curve, between the two ends of each gap.
+        /// </summary>
+        private static float LimitTangent(float before, float after) {
+            if (before * after <= 0)
+                return 0;
+
+            float limit = 3f * Math.Min(Math.Abs(before), Math.Abs(after));
+            return Math.Max(-limit, Math.Min(limit, (before + after) / 2f));
         }
 
         /// <summary>
